Updating constraint surfaces relies purely on order: each tagged constraint takes the next surface the user supplies. Reselecting only some surfaces, or supplying them in another order, puts geometry on the wrong constraint or runs out of surfaces. A surface whose tag identifies its constraint should replace that constraint's surface, leaving unselected ones alone. Selections whose tags do not identify constraints should keep working by order.

The update handler builds a map from constraint face id to replacement surface by handing the selected surfaces and the executive's constraints to GetUpdateSurfaceMap. That method pairs by position: constraints are walked in order, and each one with a non-empty TagString takes the next surface through a running counter. Nothing in the call says which surface belongs to which constraint, even though the handler already holds a tags array next to the selection. The result is right only when the user supplies a surface for every tagged constraint, in constraint order.

Take constraints A with tag "x", B with no tag and C with tag "y". Surfaces [S0, S1] tagged ["x", "y"] give A to S0 and C to S1, which is correct. If the same surfaces arrive tagged ["y", "x"], the present lines still give A to S0 and C to S1, so both replacements are swapped. If the user picks just S0 tagged "y", A takes it and the counter has nothing left for C, which probably fails on the array access. With tag matching, the swapped case gives C to S0 and A to S1, and the single pick gives only C to S0, so A has no entry in the map and is not queued for replacement.

I put the matching in a separate helper, MatchSurfacesByTag, and leave the positional method as the fallback. Switching to tags alone would be simpler, but I am inferring that the update callback returns tags parallel to its surfaces and equal to the stored TagString values; that contract still has to be checked. So the helper returns null unless the two arrays have the same size and every surface finds a constraint, and in that case the handler pairs by order as it does today. Mixing tag matches with positional leftovers in one map would be harder to predict than choosing one scheme for the whole selection.

Repeated tags need care, since one picked item may well supply several surfaces. Each surface takes the first constraint with its tag whose face id is not yet claimed, so two surfaces tagged "x" fill two "x" constraints in order, just as positional pairing would. A partial pick among identical tags therefore goes to the first of them, because the tag cannot tell them apart. Two constraints that share a face id cannot both be claimed, so supplying surfaces for both falls back to order. An empty selection with an empty tags array now gives an empty map instead of asking for surfaces that are not there.

Tests should pin the swapped order, the single pick for C, and two surfaces sharing one tag. They should also cover the fallback: null tags, a tags array of a different size, and a tag that no constraint carries must all give the positional result. A partial selection with unrecognised tags still runs short under that fallback, and I accept that because there is nothing to identify the surfaces by.

@@ -307,6 +307,41 @@
         }
 
         /// <summary>
+        /// Pairs surfaces with constraint face ids by tag, where tags[i] belongs to
+        /// updatedSurfaces[i]. Surfaces that share a tag take the constraints with that tag in
+        /// order. Returns null when the tags do not identify a constraint for every surface.
+        /// </summary>
+        private static Dictionary<int, IwSurface> MatchSurfacesByTag(IwTArray<IwSurface> updatedSurfaces, IwTArray<string> tags, IwTArray<BrepConstraintAttribute> constraints)
+        {
+            if (tags == null || tags.Size != updatedSurfaces.Size)
+            {
+                return null;
+            }
+
+            Dictionary<int, IwSurface> matches = new Dictionary<int, IwSurface>();
+            for (int i = 0; i < updatedSurfaces.Size; i++)
+            {
+                bool matched = false;
+                for (int j = 0; j < constraints.Size && !matched; j++)
+                {
+                    BrepConstraintAttribute attribute = constraints[j];
+                    if (!string.IsNullOrEmpty(attribute.TagString) && attribute.TagString == tags[i] && !matches.ContainsKey(attribute.SurfaceFaceID))
+                    {
+                        matches.Add(attribute.SurfaceFaceID, updatedSurfaces[i]);
+                        matched = true;
+                    }
+                }
+
+                if (!matched)
+                {
+                    return null;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Pairs surfaces with constraint face ids by position. Constraints are walked in order,
         /// and only those with a non-empty TagString take the next surface through the running
         /// counter i. For example, constraints A (tag "x"), B (no tag), C (tag "y") with surfaces
@@ -369,9 +404,14 @@
                     return;
                 }
 
-                Dictionary<int, IwSurface> oldSurfaceIdToUpdateSurfaceMap;
-                GetUpdateSurfaceMap(selectedConstraintGeometry, subdObject.SubDExec.GetAllBrepConstraints(),
-                    out oldSurfaceIdToUpdateSurfaceMap);
+                // Tags allow a partial or reordered selection; pairing by position is used only
+                // when they do not identify a constraint for every surface.
+                IwTArray<BrepConstraintAttribute> constraints = subdObject.SubDExec.GetAllBrepConstraints();
+                Dictionary<int, IwSurface> oldSurfaceIdToUpdateSurfaceMap = MatchSurfacesByTag(selectedConstraintGeometry, tags, constraints);
+                if (oldSurfaceIdToUpdateSurfaceMap == null)
+                {
+                    GetUpdateSurfaceMap(selectedConstraintGeometry, constraints, out oldSurfaceIdToUpdateSurfaceMap);
+                }
 
                 IwTArray<TeltaZo.Poly.IwPolyVertex> polyVertices = subdObject.SubDExec.ControlMesh.GetPolyVertices();
 
